Once the order power-up is tapped, it never lets go. Every number, empty and boost tile is pulled toward its slot on every frame for the rest of the level. The tiles only ever approach their slots and never land on them, so the game can no longer move them. A frame hitch can also fling tiles past their slots. The ordering should end cleanly: each tile lands exactly on its slot and is released once all have arrived. Tapping again should reorder the board, and achievements should still be reported on the first tap only.

Today a tap sets `press`, and `Update` calls `OrderTheNumber` on every frame while `press` is true. Nothing ever sets it back to false. Each call translates every entry of `Numeri`, `Vuoti` and `Boost` by `(destination - position) * 10 * Time.deltaTime`. That is a fixed fraction of the remaining gap. The gap shrinks geometrically and never reaches zero, so there is no natural end point. The power-up goes on writing every tile's transform each frame for as long as the component lives. Anything else in the game that probably wants to move those tiles afterwards is overridden every frame.

The header comment says this outright with "every frame from then on". That is the behaviour I want to change, so the comment has to change with it.

What I want is an arrival condition. A tile counts as arrived when the world distance to its slot is at most a small threshold. It is then placed exactly on the slot, so the eased approach ends on the real position instead of hovering a hair away. `OrderTheNumber` should report whether every tile has arrived. When it has, `Update` ends the ordering by clearing `press`. I also clear `onetime`, so that a later tap plays the `OrderBoostUp` trigger on the Pallini animator again.

The step itself moves into one helper used by all three loops. The three loops are identical apart from the destination, which differs per list: `sequenza.SpawnPosition[i]` for numbers, this component's `SpawnPosition[j]` for empties, and `sequenza.SpawnPosition[nboost + k]` for boosts. Keeping the destination choice in the loops and the movement in the helper leaves those index rules, and the comments that explain them, untouched.

I considered adding a separate timer that stops the ordering after a fixed duration. The code suggests that approach, since the easing looks time-based. I prefer the distance test. A timer would stop tiles short of their slots on slow devices, and it would keep them held for no reason on fast ones. The distance test ends exactly when the result is right.

I keep the threshold as a public field with a small default of 0.01 world units. The setup code only assigns `pressed`, `suonoPress` and `SpawnPosition` after `AddComponent`, so it gets the default and keeps compiling unchanged.

Clearing `press` has a knock-on effect in `OnMouseDown`. The achievement guard is `if (!press)`. Once `press` can return to false, a second tap after a finished ordering would report all five achievements again. The comment there promises first-tap-only reporting. So I give the guard its own flag, set the first time `Achievement` runs, and never reset it. The sound, the `Touch` trigger and the sprite swap keep happening on every tap, exactly as now.

The sprite stays on `pressed` after the ordering ends. That matches today's look, since nothing restores the original sprite.

While writing the helper I also cap the per-frame factor at 1, using `Mathf.Min(1f, 10 * Time.deltaTime)`. At 60 fps the factor is about 0.17 and the cap changes nothing. On a long frame, though, the present code multiplies the gap by more than 1. With a 0.25 s frame the factor is 2.5. A tile 2 units short of its slot moves 5 units and ends 3 units past it, on the other side. Repeated long frames make the error grow instead of shrink. That would make an arrival test unreliable. With the cap, an unrotated tile on that frame lands exactly on its slot and is snapped on the next check.

Now a worked example at 60 fps. Take a number tile 5 units from its slot. Under the present lines the gap after n frames is 5 × (5/6)^n. That is about 0.0102 after 34 frames, about 0.0085 after 35, and still non-zero after a thousand, and the loop never stops. Under the new lines the tile moves the same way for 35 frames. On the next frame its distance is under 0.01, so it is set to the slot position and reported as arrived. When every other tile has done the same, `press` goes false and `Update` stops touching them, a little over half a second after the tap.

For a second example, take a board where all three lists are empty, because nothing was tagged yet when `MettiOggetti` ran. A tap still triggers the animation once. `OrderTheNumber` reports arrival on that same frame and the ordering ends at once, instead of spinning on empty loops forever.

Some edge cases stay as they are. Tiles already on their slots pass the test immediately and are re-assigned their own position, which is harmless. The loops accumulate the arrival flag with an explicit `if` rather than `&&`, so a short-circuit never skips moving a later tile. The check runs on world positions while `Translate` moves in the object's own space, as before. For rotated tiles that mismatch already exists and I leave it alone. With `Time.deltaTime` at zero, for example when paused, nothing moves and the ordering waits, which is the same as today. A `SpawnPosition` shorter than `Vuoti` still throws, as its comment warns, and I am not changing that either.

A test should pin down several things. After a tap, every tile ends exactly on its slot and `press` is false within a bounded number of frames. A second tap after completion moves tiles again and fires `OrderBoostUp` a second time, but reports no achievement. A simulated long frame never leaves a tile farther from its slot than it was before. And empty lists end the ordering on the first frame.

@@ -1,8 +1,9 @@
 /*
  * A power-up tile that, once tapped, slides every tagged number, empty and boost object toward
- * fixed positions, every frame from then on. Number tiles take the first slots of
- * Sequenza.SpawnPosition in list order, boosts take the slots after them, and empty tiles use this
- * component's own SpawnPosition list.
+ * fixed positions. Number tiles take the first slots of Sequenza.SpawnPosition in list order,
+ * boosts take the slots after them, and empty tiles use this component's own SpawnPosition list.
+ * When every object is within distanzaArrivo of its slot, all of them sit exactly on their slots
+ * and the tile stops moving them until it is tapped again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
 	public AudioClip suonoPress;
 	private bool onetime;
+	private bool achievementFatto;
+	// How close, in world units, every object must be to its slot before the ordering ends.
+	public float distanzaArrivo = 0.01f;
 	
 	void Start () {
 		spriteRenderer = GetComponent<SpriteRenderer>();
@@ -36,7 +40,9 @@
 	}
 	void Update(){
 		if(press){
-			OrderTheNumber();
+			if(OrderTheNumber()){
+				FineOrdine();
+			}
 		}
 	}
 	void MettiOggetti(){
@@ -49,8 +55,9 @@
 	{
 		// Achievements are reported on the first tap only, while the sound, animation and sprite
 		// change happen on every tap.
-		if (!press) {
+		if (!achievementFatto) {
 			Achievement ();
+			achievementFatto = true;
 		}
 		anim.SetTrigger ("Touch");
 		ChangeMusic ();
@@ -58,8 +65,10 @@
 		press = true;
 	}
 	
-	void OrderTheNumber(){
+	// Moves every object one step toward its slot and returns true once all of them have arrived.
+	bool OrderTheNumber(){
 		int nboost = Numeri.Count;
+		bool arrivati = true;
 
 		if (!onetime) {
 			animPalline.SetTrigger ("OrderBoostUp");
@@ -68,22 +77,48 @@
 
 		for(int i = 0; i < Numeri.Count; i++){
 			Vector3 destination = sequenza.SpawnPosition [i];
-			// Each frame moves 10 times deltaTime of the remaining gap, about a sixth at 60 fps,
-			// so tiles ease in and slow near their target.
-			Numeri[i].transform.Translate((destination - Numeri[i].transform.position) * 10 * Time.deltaTime);
+			if(!Avvicina(Numeri[i], destination)){
+				arrivati = false;
+			}
 		}
 		
 		for(int j = 0; j < Vuoti.Count; j++){
 			// This SpawnPosition needs at least as many entries as Vuoti, or the index throws.
 			Vector3 destination = SpawnPosition[j];
-			Vuoti[j].transform.Translate((destination - Vuoti[j].transform.position) * 10 * Time.deltaTime);
+			if(!Avvicina(Vuoti[j], destination)){
+				arrivati = false;
+			}
 		}
 		
 		for(int k = 0; k < Boost.Count; k++){
 			// Example: with 5 number tiles, the first boost goes to Sequenza.SpawnPosition[5].
 			Vector3 destination = sequenza.SpawnPosition[nboost + k];
-			Boost[k].transform.Translate((destination - Boost[k].transform.position) * 10 * Time.deltaTime);
+			if(!Avvicina(Boost[k], destination)){
+				arrivati = false;
+			}
 		}
+		return arrivati;
+	}
+
+	// Each frame moves 10 times deltaTime of the remaining gap, about a sixth at 60 fps, so
+	// objects ease in and slow near their target. The step never goes past the whole gap, so a
+	// long frame cannot throw an object beyond its slot. Once the object is within
+	// distanzaArrivo it is placed exactly on the slot and true is returned.
+	bool Avvicina(GameObject oggetto, Vector3 destination){
+		Vector3 distanza = destination - oggetto.transform.position;
+		if(distanza.magnitude <= distanzaArrivo){
+			oggetto.transform.position = destination;
+			return true;
+		}
+		oggetto.transform.Translate(distanza * Mathf.Min(1f, 10 * Time.deltaTime));
+		return false;
+	}
+
+	// Ends the ordering: objects stay on their slots and are no longer held there every frame.
+	// A later tap starts a new ordering and plays the Pallini animation once more.
+	void FineOrdine(){
+		press = false;
+		onetime = false;
 	}
 
 	public void ChangeMusic(){
